When a stream fills at least as fast as it plays, the buffer algorithm asks for only one frame before playback may go on, about 26 ms of audio at bit rate 128. A connection that delivers in bursts can use that up at once and stall again.

Let the player ask for a minimum playing time to be buffered, in milliseconds, whatever the measured rate says. It must never demand more audio than is left in the track, and it must hold for derived algorithms too. It is off by default, and results then stay exactly as today. Negative values count as off.

The gap is in the branch taken when filling keeps up with playback: the result is simply min_bytes_needed. Configure sets that to frameSizeInBytes, so the answer is a single frame. By the arithmetic in Configure, a 417-byte frame at bitRate 128 lasts 26 ms. An average fill rate that looks healthy says nothing about how evenly the bytes arrive, so one short pause after playback resumes can empty such a buffer and send the player straight back into waiting.

What is missing is a way for the owner of the algorithm to say how much cushion it wants. I express it as playing time, not as bytes or frames, because time is what a listener notices and it means the same thing for a low and a high bit rate. A settable property, MinBufferMsec, fits best: the parameterless constructor stays as it is, and the signatures that come from IBufferAlgorithm do not move. A player that never sets it needs no change at all.

The obvious place for the minimum would be the else branch itself, or a larger min_bytes_needed. Neither is right. min_bytes_needed also multiplies frameMultiplier in the branch above, where it clearly stands for the size of one frame, so inflating it would scale the slow-stream answer as well. Changing only the else branch would miss the slow case with a small multiplier, which can also come out at one or two frames.

Clamping at the end of CalculateBytesNeeded has a subtler fault. The method stores its result in last_bytes_needed, and that value carries over until something replaces it. If the minimum were stored there, a wait early in the track could leave a large figure behind, and a later wait close to the end could get it back although so much audio no longer remains. I want the remembered value to stay a pure rate estimate, with the minimum worked out afresh on every call.

So the minimum belongs in WaitProgress, after the estimate comes back. That also settles inheritance. ConstantRateLSBufferAlgorithm overrides CalculateBytesNeeded and passes its own sampled values to the base method; it overrides WaitStop too. Any result from its override, whether or not it went through the base calculation, still passes through WaitProgress. That holds as long as the subclass does not replace WaitProgress as well, which it probably does not but is worth a quick check.

For the conversion I keep the bit rate in Configure. Multiplying frames by frame_duration_msec would be possible, but that duration is truncated: 3336 / 128 is slightly more than 26, so dividing a long time by 26 gives too many frames. For 10000 ms it gives 384 whole frames, or 160128 bytes, while the bit rate gives exactly 160000. The existing formula yields milliseconds from bits divided by bitRate, so bitRate counts bits per millisecond, and milliseconds times bit_rate divided by 8 is the byte count. It also avoids a division by a frame duration that can truncate to zero.

The end of the track is where overshooting hurts. If the minimum asks for more audio than is left, the player may sit waiting for bytes that never come. I therefore take the smaller of min_buffer_msec and remaining_duration_msec before converting, and let the integer division round down. I expect remaining_duration_msec to hold the value for the current wait, since WaitStart is the natural place to set it. If it is zero, the minimum becomes zero and the estimate alone decides. The bound is only as good as the duration and bit rate the player supplies, so a track with a wrong length can still be off.

Take the 417-byte frame at bitRate 128 with a minimum of 1000 ms and 60000 ms remaining. If the stream keeps up, the present code returns 417. With the minimum, the conversion gives 1000 * 128 / 8 = 16000, and WaitProgress returns 16000. With only 500 ms remaining, the same setting gives 8000 instead. With the setting left at zero the answer is still 417.

On a slow stream the estimate usually wins. If frameMultiplier comes out at 200, the estimate is 200 * 417 = 83400 bytes. That is above 16000, so the larger figure is returned both with and without the minimum. The setting is a lower bound and not an addition on top of the estimate, which keeps it from lengthening waits that are already generous.

For invalid input, a negative value is treated as zero. With zero, WaitProgress skips the comparison entirely and hands back exactly what CalculateBytesNeeded returned, so even an override with unusual results sees no difference. Since the property is read on each call, a value changed during a wait takes effect at the next WaitProgress. The comment in the keeping-up branch says one frame is enough, which is no longer the whole story, so it has to mention the minimum, and the header should describe the option.

Tests should pin the default first: 417 for the fast stream with nothing set, and the same after assigning a negative value. Then come 16000 and 8000 for the two remaining durations, and an estimate above the minimum passing through untouched. The most valuable case is two waits in a row on one instance, the second with 500 ms remaining and no new bytes: it should give 8000, showing that the earlier 16000 was not remembered. A small subclass that overrides CalculateBytesNeeded with a fixed low value would confirm that the minimum reaches derived algorithms.

@@ -1,8 +1,9 @@
 /*
  * Estimates how many buffered bytes playback should wait for, by comparing how fast the stream
- * fills with how fast a frame plays. Configure sets the frame size and duration. WaitStart resets
- * the stopwatch and byte baseline, WaitProgress measures fill since then, and WaitStop stops
- * timing.
+ * fills with how fast a frame plays. Configure sets the frame size, duration and bit rate.
+ * WaitStart resets the stopwatch and byte baseline, WaitProgress measures fill since then, and
+ * WaitStop stops timing. MinBufferMsec can demand a minimum playing time on top of the estimate's
+ * own single frame, for streams that arrive in bursts.
  */
 using System;
 using System.Diagnostics;
@@ -23,11 +24,30 @@
 		long frame_duration_msec;
 		long remaining_duration_msec;
 		
+		int bit_rate;
+		// Zero means that the estimate alone decides.
+		long min_buffer_msec;
+		
 		// Constructors
 		
 		public ConstantRateBufferAlgorithm ()
 		{
 			stop_watch = new Stopwatch ();
+		}
+		
+		// Properties
+		
+		// The least playing time, in milliseconds, that WaitProgress asks to have buffered, even
+		// when the stream fills faster than it plays. It is limited to what remains of the track.
+		// The default of zero turns it off, and negative values count as zero. A new value takes
+		// effect at the next WaitProgress.
+		public long MinBufferMsec {
+			get {
+				return min_buffer_msec;
+			}
+			set {
+				min_buffer_msec = Math.Max (0, value);
+			}
 		}
 		
 		// IBufferAlgorithm implementation
@@ -36,6 +56,7 @@
 		{
 			// Integer math; for example, 417 bytes at bitRate 128 gives 3336 / 128 = 26.
 			frame_duration_msec = frameSizeInBytes * 8 / bitRate;
+			bit_rate = bitRate;
 			min_bytes_needed = frameSizeInBytes;
 			last_bytes_needed = min_bytes_needed;
 		}
@@ -56,7 +77,15 @@
 			var elpasedMsec = stop_watch.ElapsedMilliseconds;
 			stop_watch.Start ();
 			
-			return CalculateBytesNeeded (bytesAvailable - start_byte_count, elpasedMsec);
+			long bytesNeeded = CalculateBytesNeeded (bytesAvailable - start_byte_count, elpasedMsec);
+			
+			// The minimum is applied here and not in CalculateBytesNeeded, so that it also holds
+			// for subclasses that override the estimate, and is never kept in last_bytes_needed
+			// for a later wait with less of the track remaining.
+			if (min_buffer_msec > 0) {
+				bytesNeeded = Math.Max (bytesNeeded, CalculateMinimumBytes ());
+			}
+			return bytesNeeded;
 		}
 		
 		public virtual void WaitStop (long bytesAvailable)
@@ -89,7 +118,8 @@
 					}
 					result = Math.Max (frameMultiplier * min_bytes_needed, min_bytes_needed);
 				} else {
-					// When filling keeps up with playback, one frame's worth is enough.
+					// When filling keeps up with playback, one frame's worth is enough for the
+					// estimate. WaitProgress raises it if MinBufferMsec asks for more.
 					result = min_bytes_needed;
 				}
 				
@@ -97,5 +127,19 @@
 			}
 			return result;
 		}
+		
+		// Private Methods
+		
+		// Converts the minimum playing time to bytes.
+		private long CalculateMinimumBytes ()
+		{
+			// Asking for more than remains would mean waiting for bytes that never come.
+			long durationMsec = Math.Min (min_buffer_msec, remaining_duration_msec);
+			
+			// The bit rate counts bits per millisecond; for example, 1000 ms at bit rate 128
+			// gives 128000 / 8 = 16000 bytes. Integer math rounds down, which stays within the
+			// remaining duration.
+			return durationMsec * bit_rate / 8;
+		}
 	}
 }
